DisplayColumn and ValueColumn on the rich combo column can only be given a column object that already sits in the drop-down. A drop-down bound through DataSource may get its columns later, or get new ones on rebinding, so the assignment throws or the reference goes stale. Please add string properties DisplayMember and ValueMember that pick those columns by data property name, or by column name failing that, and stay correct as the drop-down's columns change. An unmatched name gives null, not an error. Assigning a column directly drops the name. Clones and designer code must keep the names.

DisplayColumn and ValueColumn hold nothing but object references. Outside initialization each setter checks the drop-down grid's Columns collection and throws ArgumentException with "Column not in columns collection." if the given column is not there. When it passes, the reference is stored and the column repaints. That suits a drop-down whose columns are built by hand before anything points at them, and it leaves no way to say "the column bound to Name, whichever object that turns out to be".

The awkward case is a bound drop-down. A DataGridView that generates its own columns does so only once it has a binding context, which for a hidden drop-down is probably when its column joins a grid. Before that moment there is no column object to hand over. Afterwards, changing the data source can replace generated columns with new objects, and nothing here reacts: PDisplayColumn keeps pointing at the old column, which no longer belongs to the drop-down.

So I want to keep the intent, a name, next to the result, a column. DisplayMember and ValueMember follow the platform's own combo controls, so a WinForms user will guess what they do. DisplayColumn and ValueColumn stay the single place where the resolved column is read. That matters because the combo cell reads DisplayColumn and tests its ImageList; it benefits from the names without changing at all.

One alternative is to resolve the name inside the DisplayColumn getter on each read. It would need no events, but it repeats a search through the columns on every paint, and nothing would trigger a repaint when the answer changes. Another is to drop the membership check, which gives up a useful error and still cannot name a column that does not exist yet. Resolving when the drop-down's columns change costs little and repaints at the right time.

For the trigger I prefer CollectionChanged on the column collection to the grid's separate added and removed events. It covers single additions, removals and bulk changes with one handler, and the handler looks at the collection as it stands without trusting the event's arguments. A column can also start or stop matching with no change in membership, when its DataPropertyName or Name is altered, so those two grid events need listening to as well.

Matching goes over all columns by DataPropertyName first and falls back to Name only if none fits. Take a drop-down with one column named Id bound to Code and another named Key bound to Id. Asking for "Id" gives the second, since the data field is what a member name usually means. Both comparisons ignore case; the fallback uses the collection's own string indexer, which returns null for an unknown name, so an unresolved name simply leaves the column null.

A worked example: the drop-down has no columns yet and is due to get Id and Name. Today, assigning a Name column made elsewhere throws the ArgumentException, and the only choice is to wait. With DisplayMember set to "Name", DisplayColumn is null at first. When the column bound to Name arrives, the collection event fires, the lookup finds it, and DisplayColumn returns it. If rebinding removes it and adds another Name column, DisplayColumn goes to null and then to the new object, where today it would stay on the removed one.

The name and the direct reference need a clear winner when both are used. Assigning DisplayColumn empties DisplayMember, otherwise the next column change would silently overwrite an explicit choice. This happens after the membership check, so a rejected column leaves the name alone. In the other direction, emptying a name that was in force also clears the column it found, while assigning an empty name when none was set does nothing. Code that never touches the new properties therefore keeps its references exactly as they are, even for a column taken out of the drop-down and put back.

Designer output deserves care. With DefaultValue(null) in place, any non-null DisplayColumn is written into the form's code. A column found by name may be a generated one with no variable in that code, so the name has to be written in its place. A DefaultValue attribute takes precedence over a ShouldSerialize method, so the attribute on both properties has to give way to ShouldSerialize and Reset methods. A directly assigned column is still written and null is still left out, as today. I also ask for a repaint of the property grid, since each property can now alter its partner.

Clone is sensitive to order. It copies DisplayColumn and ValueColumn, then remaps them to the copy's own columns, and each of those assignments now empties the matching name. The names must therefore be copied last, after the remapping. If a name is set, the copy resolves it against its own columns; if it is empty, the remapped reference stays. The branch that gives a copy a fresh drop-down also has to start listening to it, because the listeners put on in the constructor belong to a different drop-down in that case.

Disposal needs one step too. Disposing a DataGridView clears its columns, which would set off the lookup while the column, and possibly its grid, is being torn down, and ask a dying grid to repaint. Detaching the listeners just before the drop-down is disposed avoids that. Detaching a handler that is no longer attached is harmless, so disposing twice raises no new concern there.

Repainting goes through the existing DoRefresh, which does nothing until the column belongs to a grid, so names can be set on a free-standing column. The lookup handles both names in one pass and repaints once, and only if at least one resolved column actually differs. A drop-down being filled with ten columns thus does not cause ten repaints when only one of them matches.

I leave the name as a plain string in the property grid for now. The field picker used by the standard combo control probably looks only at DataSource and not at DataMember, and I would have to check that before attaching it. Typing the name works in the meantime, and a mistyped one shows itself at once because DisplayColumn stays empty beside it.

Tests should pin down a name set before its column exists and resolving when the column is added; null after removal and the replacement picked up afterwards; data property name winning over column name; and a renamed column being noticed. They should also check that assigning DisplayColumn empties DisplayMember, that a foreign column still throws and leaves the name intact, that a clone resolves to its own column rather than the source's, and that a directly assigned column survives removal untouched when no name is set. ValueMember needs the same cases.

@@ -5,7 +5,9 @@
  * they keep no state here. The drop-down becomes a child control of the grid when the column is
  * added to it. Appearance setters invalidate the column so its cells repaint. BeginInit/EndInit
  * and Clone set Initializing, which lets DisplayColumn and ValueColumn be assigned before the
- * drop-down holds those columns.
+ * drop-down holds those columns. DisplayMember and ValueMember pick the same two columns by name.
+ * The column watches the drop-down grid's columns and looks the names up again whenever they
+ * change, so a name also works for columns that are generated late or replaced.
  */
 using System;
 using System.Drawing;
@@ -27,14 +29,24 @@
 		protected Common.DropDownShadowTypes PDropDownShadowType;
 		/// <summary>
 		/// May be null. Otherwise it must be one of the drop-down grid's columns, unless
-		/// Initializing is set when it is assigned.
+		/// Initializing is set when it is assigned. While PDisplayMember holds a name, the lookup
+		/// sets this field, and null then means that no column matches the name.
 		/// </summary>
 		protected DataGridViewColumn PDisplayColumn;
 		/// <summary>
 		/// Follows the same rule as PDisplayColumn: null, or a column of the drop-down grid outside
-		/// initialization.
+		/// initialization. PValueMember drives it in the same way.
 		/// </summary>
 		protected DataGridViewColumn PValueColumn;
+		/// <summary>
+		/// The name that PDisplayColumn is looked up by. It is never null; while it is empty,
+		/// PDisplayColumn holds whatever was assigned to DisplayColumn.
+		/// </summary>
+		protected string PDisplayMember=string.Empty;
+		/// <summary>
+		/// The name that PValueColumn is looked up by, under the same rule as PDisplayMember.
+		/// </summary>
+		protected string PValueMember=string.Empty;
 		/// <summary>
 		/// While true, the DisplayColumn and ValueColumn setters skip their membership check. A
 		/// designer load or Clone can then assign them before the matching columns have been added.
@@ -79,6 +91,91 @@
 			{
 				MyRichDropDown.DataGridView.Site=Site;
 			}
+			WatchDropDownColumns();
+		}
+		/// <summary>
+		/// Starts listening for everything that can change which drop-down column a member name
+		/// stands for: columns coming and going, and a column getting another DataPropertyName or
+		/// Name. It is called once for each drop-down this column takes on.
+		/// </summary>
+		private void WatchDropDownColumns()
+		{
+			LLRichDataGridView Grid=MyRichDropDown.DataGridView;
+			Grid.Columns.CollectionChanged+=new CollectionChangeEventHandler(DropDownColumnsChanged);
+			Grid.ColumnDataPropertyNameChanged+=new DataGridViewColumnEventHandler(DropDownColumnRenamed);
+			Grid.ColumnNameChanged+=new DataGridViewColumnEventHandler(DropDownColumnRenamed);
+		}
+		/// <summary>
+		/// Undoes WatchDropDownColumns for the current drop-down.
+		/// </summary>
+		private void UnwatchDropDownColumns()
+		{
+			LLRichDataGridView Grid=MyRichDropDown.DataGridView;
+			Grid.Columns.CollectionChanged-=new CollectionChangeEventHandler(DropDownColumnsChanged);
+			Grid.ColumnDataPropertyNameChanged-=new DataGridViewColumnEventHandler(DropDownColumnRenamed);
+			Grid.ColumnNameChanged-=new DataGridViewColumnEventHandler(DropDownColumnRenamed);
+		}
+		/// <summary>
+		/// The event arguments are ignored, because the lookup always reads the collection as it
+		/// stands now.
+		/// </summary>
+		private void DropDownColumnsChanged(object sender,CollectionChangeEventArgs e)
+		{
+			ResolveMembers();
+		}
+		private void DropDownColumnRenamed(object sender,DataGridViewColumnEventArgs e)
+		{
+			ResolveMembers();
+		}
+		/// <summary>
+		/// Looks up both member names and repaints once if either gave another column than before.
+		/// Without names it changes nothing, so directly assigned columns are left alone.
+		/// </summary>
+		private void ResolveMembers()
+		{
+			bool Changed=ResolveMember(PDisplayMember,ref PDisplayColumn);
+			if(ResolveMember(PValueMember,ref PValueColumn))
+			{
+				Changed=true;
+			}
+			if(Changed)
+			{
+				DoRefresh();
+			}
+		}
+		/// <summary>
+		/// Points Target at the column that Member stands for, or at null when there is none.
+		/// Returns whether Target changed. An empty Member leaves Target as it is.
+		/// </summary>
+		private bool ResolveMember(string Member,ref DataGridViewColumn Target)
+		{
+			if(Member.Length==0)
+			{
+				return false;
+			}
+			DataGridViewColumn Found=FindMemberColumn(Member);
+			if(Found==Target)
+			{
+				return false;
+			}
+			Target=Found;
+			return true;
+		}
+		/// <summary>
+		/// Every column is tried by DataPropertyName before any is tried by Name, so a data field
+		/// wins over a column that merely has the same name. Case is ignored in both. Returns null
+		/// when nothing matches.
+		/// </summary>
+		private DataGridViewColumn FindMemberColumn(string Member)
+		{
+			foreach(DataGridViewColumn Column in Columns)
+			{
+				if(string.Equals(Column.DataPropertyName,Member,StringComparison.OrdinalIgnoreCase))
+				{
+					return Column;
+				}
+			}
+			return Columns[Member];
 		}
 		/// <summary>
 		/// Invalidates the whole column so every cell repaints. It does nothing until the column
@@ -887,7 +984,7 @@
 		[
 		Category ("Data"),
 		Description ("Indicates the column which it's value should be displayed on the editbox."),
-		DefaultValue (null),
+		RefreshProperties (RefreshProperties.Repaint),
 		Editor (typeof (RichComboColumnUITypeEditor), typeof (UITypeEditor))
 		]
 		public DataGridViewColumn DisplayColumn
@@ -909,15 +1006,64 @@
 						throw new ArgumentException("Column not in columns collection.");
 					}
 				}
+				// A column given directly replaces the name; otherwise the next change to the
+				// drop-down's columns would overwrite it.
+				PDisplayMember=string.Empty;
 				PDisplayColumn=value;
 				DoRefresh();
 			} 
 		}
 		
+		/// <summary>
+		/// The designer writes DisplayColumn only when it was assigned directly. A column found
+		/// through DisplayMember may be a generated one that the form's code cannot refer to, so
+		/// the name is written in its place.
+		/// </summary>
+		public bool ShouldSerializeDisplayColumn()
+		{
+			return PDisplayColumn!=null && PDisplayMember.Length==0;
+		}
+		public void ResetDisplayColumn()
+		{
+			DisplayColumn=null;
+		}
+
+		/// <summary>
+		/// Picks DisplayColumn by name. The name may be set before the drop-down has a matching
+		/// column: DisplayColumn is null until one appears, and follows later changes to the
+		/// columns. Assigning DisplayColumn empties this property.
+		/// </summary>
+		[
+		Category ("Data"),
+		Description ("Indicates the data property name, or else the name, of the column which should be displayed on the editbox."),
+		DefaultValue (""),
+		RefreshProperties (RefreshProperties.Repaint)
+		]
+		public string DisplayMember
+		{
+			get
+			{
+				return PDisplayMember;
+			}
+			set
+			{
+				string Member=value==null?string.Empty:value;
+				// Taking a name away also takes away the column it had found. Without a name in
+				// force, an empty value leaves a directly assigned column in place.
+				if(Member.Length==0 && PDisplayMember.Length>0)
+				{
+					PDisplayColumn=null;
+					DoRefresh();
+				}
+				PDisplayMember=Member;
+				ResolveMembers();
+			}
+		}
+
 		[
 		Description ("Indicates the column which it's value should be the value of the combobox."),
 		Category ("Data"),
-		DefaultValue(null),
+		RefreshProperties (RefreshProperties.Repaint),
 		Editor (typeof (RichComboColumnUITypeEditor), typeof (UITypeEditor))
 		]
 		public DataGridViewColumn ValueColumn
@@ -937,11 +1083,56 @@
 						throw new ArgumentException("Column not in columns collection.");
 					}
 				}
+				// As in DisplayColumn, a column given directly replaces the name.
+				PValueMember=string.Empty;
 				PValueColumn=value;
 				DoRefresh();
 			} 
 		}
 		
+
+		/// <summary>
+		/// Follows the same rule as ShouldSerializeDisplayColumn: a column found through
+		/// ValueMember is not written, because the name is.
+		/// </summary>
+		public bool ShouldSerializeValueColumn()
+		{
+			return PValueColumn!=null && PValueMember.Length==0;
+		}
+		public void ResetValueColumn()
+		{
+			ValueColumn=null;
+		}
+
+		/// <summary>
+		/// Picks ValueColumn by name, in the same way as DisplayMember picks DisplayColumn.
+		/// Assigning ValueColumn empties this property.
+		/// </summary>
+		[
+		Category ("Data"),
+		Description ("Indicates the data property name, or else the name, of the column which should give the value of the combobox."),
+		DefaultValue (""),
+		RefreshProperties (RefreshProperties.Repaint)
+		]
+		public string ValueMember
+		{
+			get
+			{
+				return PValueMember;
+			}
+			set
+			{
+				string Member=value==null?string.Empty:value;
+				// Same as in DisplayMember: only a name that was in force takes its column along.
+				if(Member.Length==0 && PValueMember.Length>0)
+				{
+					PValueColumn=null;
+					DoRefresh();
+				}
+				PValueMember=Member;
+				ResolveMembers();
+			}
+		}
 
 		[
 		Description ("Indicates the type of shadow effect for DropDown window."),
@@ -1033,6 +1224,8 @@
 			{
 				Result.MyRichDropDown=new LLRichComboBoxDropDown();
 				Result.MyRichDropDown.Visible=false;
+				// The constructor's listeners are on the other drop-down, so this one needs its own.
+				Result.WatchDropDownColumns();
 			}
 			Result.Initializing=true;
 
@@ -1093,6 +1286,11 @@
 			// initialization, is kept as the same object.
 			Result.DisplayColumn=PDisplayColumn!=null && Columns.Contains(PDisplayColumn)?Result.Columns[PDisplayColumn.Index]:PDisplayColumn;
 			Result.ValueColumn=PValueColumn!=null && Columns.Contains(PValueColumn)?Result.Columns[PValueColumn.Index]:PValueColumn;
+			// The names go last, because each assignment to DisplayColumn or ValueColumn above
+			// empties them. A name is looked up among the copy's own columns; an empty one leaves
+			// the remapped reference as it is.
+			Result.DisplayMember=PDisplayMember;
+			Result.ValueMember=PValueMember;
 			// Checks come back on only after both references have been remapped.
 			Result.Initializing=false;
 
@@ -1128,6 +1326,9 @@
 			{
 				if(MyRichDropDown!=null)
 				{
+					// Disposing the inner grid clears its columns, which must not start a lookup
+					// and a repaint while this column is going away.
+					UnwatchDropDownColumns();
 					MyRichDropDown.Dispose();
 				}
 				PTextStyle.Dispose();
